When several versions of the IDE are installed side by side under the tool folder, the helper that finds the local IDE always settles on whichever qualifying version folder the directory listing happens to return last. Nobody can ask for a particular version, and nobody can find out which versions are installed. Please let callers name the version folder they want and get that install when it exists. Otherwise they should get today's choice. Also expose the list of installed versions, so a caller can offer or check them. The current parameterless lookup must keep returning exactly what it returns now.

Today GetLocalIDE walks the subfolders of the fixed tool root "C:\\SYLEDEX_Tool". It treats a subfolder as an install when two things hold. The folder must contain "FPPA IDE.exe". The first four characters of its name must also parse with double.TryParse. Each such folder overwrites vVersion, so the method ends up using the last qualifying folder in the order Directory.GetDirectories returns them. The result is then glued into root, version and executable name. If nothing qualifies, the version segment stays empty.

That "last one wins" rule is the whole selection policy, and the caller has no say in it. A user with two installs cannot steer the demo launcher to the older one. Any UI that wants to show the available versions would have to repeat the folder scan and the four-character test itself. The need is real because the scan already knows every candidate. It just throws all but one away.

My plan is to split the scan from the choice. A new public GetInstalledIDEVersions does the existing scan unchanged and collects every qualifying folder name, in enumeration order, into a List<string>. It returns that list as a string array. GetLocalIDE gains an overload taking a preferredVersion string. The parameterless GetLocalIDE simply calls it with null, so the one existing caller, which passes GetLocalIDE() straight into RunIDE, compiles and behaves as before.

The overload starts from the last entry of the version array, which is exactly today's pick. If preferredVersion is not null or whitespace, it looks for an entry equal to the trimmed preference, ignoring case, and takes that one instead. I match on the whole folder name rather than on the four-character prefix. A caller who writes "5.10" should not silently land on "5.10a" when "5.10b" also exists. Exact names are what the version list hands out anyway. Ignoring case makes sense because folder names on Windows are case-insensitive.

I considered another approach: when the preferred version is missing, return the path with the preference in it, or return null. Both change the contract badly. RunIDE does not check the executable path. It hands it to Process.Start, which would throw on a missing file, while the present code at least points at a real install whenever one exists. Falling back to the usual pick keeps the method's character: it always builds a path and never checks that the final file exists. A caller who needs certainty can consult GetInstalledIDEVersions first. I say so in the comments.

I also considered changing the default to the numerically highest version. The code hints at that, since it already parses a number. That would change what GetLocalIDE() returns for some machines, and the task explicitly keeps that result. So the default stays enumeration order.

To avoid two copies of the root string, I introduce a private constant IDERootPath holding "C:\\SYLEDEX_Tool". Both the scan and the path building use it. Inside the scan I keep the local vPath assigned from the constant. That way the existing qualification expression, dis[i].Remove(0, vPath.Length + 1).Substring(0, 4), stays character for character, and no folder that qualified before is rejected now, or the reverse. The only change in the loop body is that the name goes into vResult instead of overwriting vVersion. The comment saying the last folder wins moves to GetLocalIDE, where that rule now lives. The scan comment instead states that qualifying folders are listed in enumeration order. The comment about the empty segment also moves with the return statement into GetLocalIDE, where it is still true. The file's header comment gains a sentence about the preferred version and the fallback. List<string> needs System.Collections.Generic, so I add that using.

Here is a worked example. The root holds "5.10a" and "6.00", both with the executable, and the listing yields them in that order. Under the present lines, GetLocalIDE() returns C:\SYLEDEX_Tool\6.00\FPPA IDE.exe. Under the new lines, GetLocalIDE() returns the same path. GetLocalIDE("5.10A") returns C:\SYLEDEX_Tool\5.10a\FPPA IDE.exe, because the comparison ignores case and the path uses the folder's real spelling. GetLocalIDE("7.00") finds no match and returns the 6.00 path. GetInstalledIDEVersions() returns { "5.10a", "6.00" }.

A second example covers an empty install. The root does not exist, or it only holds folders like "abc" or "5.1" that fail the test: "abc" does not parse, and "5.1" is shorter than four characters. The version array is then empty. Both GetLocalIDE() and GetLocalIDE("6.00") return "C:\\SYLEDEX_Tool\\\\FPPA IDE.exe" with the empty segment, exactly as today. GetInstalledIDEVersions() returns an empty array rather than null, so callers can loop over it without a guard.

A few edge cases remain. A whitespace-only preference counts as no preference. A preference with surrounding blanks is trimmed before comparison. Folder names are unique within one directory, so the match loop can stop at the first hit. RunIDE and GetPrjFile are untouched. The ordering of the returned array depends on the file system's enumeration, as the single pick did before; I do not sort it, so the "last entry" default stays identical.

Tests should use a temporary directory shaped like the tool root, though the root is a constant, so in practice that means a machine or fixture with that folder. They should pin down several things. The parameterless call must equal the last element of GetInstalledIDEVersions. An exact, case-differing preference must be honoured. A prefix-only preference such as "5.10" against "5.10a" must fall back. An unknown preference must fall back. An empty root must give an empty array and the empty-segment path.

@@ -2,9 +2,11 @@
  * Locates an installed IDE under a fixed tool folder and launches it on the first project file
  * found in a demo folder. RunIDE calls GetPrjFile and starts the executable only when a project
  * file exists. GetLocalIDE works on its own and only builds a path; it never checks that the final
- * file exists.
+ * file exists. A caller may name a preferred version folder; when that folder is not installed the
+ * usual choice is used instead. GetInstalledIDEVersions lists every qualifying version folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -12,6 +14,8 @@
 {
     public static class IDEHelper
     {
+        private const string IDERootPath = "C:\\SYLEDEX_Tool";
+
         /// <summary>
         /// 启动IDE工具
         /// </summary>
@@ -39,8 +43,44 @@
         /// </summary>
         public static string GetLocalIDE()
         {
+            return GetLocalIDE(null);
+        }
+        /// <summary>
+        /// 获取本地IDE路径,优先使用指定版本
+        /// </summary>
+        /// <param name="preferredVersion">版本目录名,例如 5.10a</param>
+        public static string GetLocalIDE(string preferredVersion)
+        {
             string vVersion = "";
-            string vPath = "C:\\SYLEDEX_Tool";
+            string[] vVersions = GetInstalledIDEVersions();
+            if (vVersions.Length > 0)
+            {
+                // Without a preference, or when no installed folder carries exactly that name
+                // (ignoring case), the last qualifying folder in enumeration order wins.
+                vVersion = vVersions[vVersions.Length - 1];
+                if (!string.IsNullOrWhiteSpace(preferredVersion))
+                {
+                    for (int i = 0; i < vVersions.Length; i++)
+                    {
+                        if (string.Equals(vVersions[i], preferredVersion.Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            vVersion = vVersions[i];
+                            break;
+                        }
+                    }
+                }
+            }
+            // With no qualifying folder the version stays empty, giving a path with an empty
+            // segment between the tool folder and the executable name.
+            return IDERootPath + "\\" + vVersion + "\\FPPA IDE.exe";
+        }
+        /// <summary>
+        /// 获取本地已安装的IDE版本目录名
+        /// </summary>
+        public static string[] GetInstalledIDEVersions()
+        {
+            List<string> vResult = new List<string>();
+            string vPath = IDERootPath;
             if (Directory.Exists(vPath))
             {
                 if (Directory.GetDirectories(vPath).Length > 0)
@@ -54,18 +94,16 @@
                         {
                             // A subfolder qualifies when it holds the executable and the first
                             // four characters of its name parse as a number, e.g. "5.10" from
-                            // "5.10a". The last qualifying folder in enumeration order wins.
+                            // "5.10a". Qualifying folders are listed in enumeration order.
                             if (Folder.Name.Length >= 4 && double.TryParse(dis[i].Remove(0, vPath.Length + 1).Substring(0, 4), out _tmp))
                             {
-                                vVersion = dis[i].Remove(0, vPath.Length + 1);
+                                vResult.Add(dis[i].Remove(0, vPath.Length + 1));
                             }
                         }
                     }
                 }
             }
-            // With no qualifying folder the version stays empty, giving a path with an empty
-            // segment between the tool folder and the executable name.
-            return vPath + "\\" + vVersion + "\\FPPA IDE.exe";
+            return vResult.ToArray();
         }
         /// <summary>
         /// 获取项目文件PRJ
